Every folder change re-resolves the whole linked-path setting, and each entry costs more disk probes than it needs. An absolute entry that does not exist is checked up to three times, once directly and again under the executable and working directory fallbacks, which both yield the same path. When the program runs from its own folder, every relative entry that fails is probed twice at the same location. On slow or network drives, a burst of folder events multiplies this waste. Resolution should touch the disk only for distinct candidates, and the results, their order and the log messages must stay exactly as they are.

Each FolderChanged event reaches ChangeSettings, which rebuilds the list through GetPathsInCorrectOrder. That method splits the setting on '|' and passes every part to GetCheckedAbsolutePath. The checks there run in a fixed order. A rooted entry is tested directly first. Then comes the base path, if one is given. Then Path.Combine with _OriginalAssemblyPath. Last comes Path.Combine with Directory.GetCurrentDirectory(). Each check is a Directory.Exists call, which means a file system round trip, and that is where the cost lies when the watcher fires often.

Two of those probes repeat work that has already failed. First, Path.Combine returns its second argument unchanged when that argument is rooted. So for a rooted entry that is missing, the executable-directory probe and the working-directory probe both test the very string the first check already rejected. Take "D:\Missing" with no base path. Today it costs three Directory.Exists calls on "D:\Missing" before the log line. Only the first one tells us anything. Second, when the working directory equals the executable's directory, which is the usual case, the fourth probe builds exactly the same string as the third. Take "Lib" with both directories at "C:\App". Today "C:\App\Lib" is probed twice before the entry is logged and dropped. On top of that, Directory.GetCurrentDirectory() is called again for every entry that reaches the last step.

The fix stays inside the resolution logic. GetPathsInCorrectOrder reads the working directory once per pass. If that value is ordinally equal to _OriginalAssemblyPath, it passes null instead. GetCheckedAbsolutePath takes that value as a new parameter and skips the working-directory probe when it is null. It also remembers whether the entry is rooted and skips both the executable and working-directory probes for rooted entries. For "D:\Missing" this means one probe. For "Lib" under "C:\App" it means one probe of "C:\App\Lib". Both entries still end with the same log call and return false.

The base-path probe stays exactly as it is for rooted entries too. It builds its candidate by plain concatenation with a backslash, not through Path.Combine. For a drive-less rooted entry such as "\Lib", that string is "C:\Data\\Lib", which can name a real directory. Skipping that probe could change what the method resolves, so I leave it alone. Only the probes that provably rebuild an already-checked string go away.

I compare the directories with StringComparison.Ordinal on purpose. A case-insensitive match would usually be safe on Windows, but an ordinal match guarantees that Path.Combine would have produced the identical string. In that case skipping the probe cannot change a result. When the two differ only in case, both probes still run, just as today.

I considered skipping the whole pass when the setting text and base path match the previous event. The comment in ChangeSettings explicitly says the list is replaced even when it is equal to the old one, so later reads see the latest resolution. Directories can appear or vanish between events, so that shortcut would change behaviour. Memoising duplicate entries within one pass was also an option. But an unresolved duplicate is logged once per occurrence today, and memoising would change the log. I leave both alone.

Edge cases. Empty parts from "A||B" are not rooted and still flow through the same steps as before. Both the root directory case "C:\" and the normal case compare correctly, because both values come from the framework without further formatting. The only timing difference is that the working directory is read once per pass instead of once per entry. If another thread changes it in the middle of a pass, the rest of that pass uses the earlier value. The next folder event picks up the new one. The doc comment on GetCheckedAbsolutePath lists the check order, and it needs to mention both skips so it stays accurate.

A test should pin down results and probe counts together. A missing rooted entry should give false and log once. A relative entry that exists only under the working directory should still resolve when that directory differs from the executable's. A setting whose entries are swapped should still raise StartupCompleted with the swapped order. A rooted drive-less entry that exists only under the concatenated base path should resolve as before.

@@ -88,11 +88,17 @@
 		{
 			var pathsInCorrectOrder = new List<string>();
 
+			// The working directory is read once per pass. When it is exactly the executable's
+			// directory, probing it would only repeat the previous check, so it is passed as null.
+			var currentDirectory = Directory.GetCurrentDirectory();
+			if (string.Equals(currentDirectory, _OriginalAssemblyPath, StringComparison.Ordinal))
+				currentDirectory = null;
+
 			// Resolved entries keep their listed order. Entries that cannot be resolved are
 			// skipped, not replaced.
 			foreach (var originalPath in additionalSearchPathsSetting.Split('|'))
 			{
-				if (!GetCheckedAbsolutePath(originalPath, out var workingPath, additionalPath))
+				if (!GetCheckedAbsolutePath(originalPath, out var workingPath, additionalPath, currentDirectory))
 					continue;
 
 				pathsInCorrectOrder.Add(workingPath);
@@ -110,11 +116,13 @@
 		/// The checks run in a fixed order: the entry itself if it is rooted, then the base path,
 		/// then the executable's directory, then the current working directory. The first existing
 		/// directory wins. For example, entry "Lib" with base "C:\Data" gives "C:\Data\Lib" if that
-		/// folder exists.
+		/// folder exists. Rooted entries skip the last two checks, because Path.Combine returns
+		/// them unchanged, and a null currentDirectory skips the working-directory check.
 		/// </summary>
-		private bool GetCheckedAbsolutePath(string originalPath, out string path, string additionalPath)
+		private bool GetCheckedAbsolutePath(string originalPath, out string path, string additionalPath, string currentDirectory)
 		{
-			if (Path.IsPathRooted(originalPath))
+			var isRooted = Path.IsPathRooted(originalPath);
+			if (isRooted)
 			{
 				if (Directory.Exists(originalPath))
 				{
@@ -132,18 +140,24 @@
 				}
 			}
 
-			var relativePath = Path.Combine(_OriginalAssemblyPath, originalPath);
-			if (Directory.Exists(relativePath))
+			if (!isRooted)
 			{
-				path = relativePath;
-				return true;
-			}
+				var relativePath = Path.Combine(_OriginalAssemblyPath, originalPath);
+				if (Directory.Exists(relativePath))
+				{
+					path = relativePath;
+					return true;
+				}
 
-			var currentDirectoryPath = Path.Combine(Directory.GetCurrentDirectory(), originalPath);
-			if (Directory.Exists(currentDirectoryPath))
-			{
-				path = currentDirectoryPath;
-				return true;
+				if (currentDirectory != null)
+				{
+					var currentDirectoryPath = Path.Combine(currentDirectory, originalPath);
+					if (Directory.Exists(currentDirectoryPath))
+					{
+						path = currentDirectoryPath;
+						return true;
+					}
+				}
 			}
 
 			Log2.CreateInfo(_LogWriter, StringResources.ReadString(227) + originalPath);
